The map settings popup on the map screen has only one way out: closing it always writes every toggle into the stored settings. If someone flips the loot area or marker groups while exploring, or switches off a few entry types by mistake, there is no way to back out. They have to remember the old state and set each toggle back by hand. The view model should also offer a way to dismiss the popup that puts the toggles back as they were when it opened and leaves stored settings untouched. The existing close path should keep saving as it does now.

Today `OnShowMapSettingsCommandExecute` only sets `ShowMapSettingsPopup` to true. `OnHideMapSettingsCommandExecute` reads the stored settings JSON, merges every pair from `MapSettings` into it, writes it back and hides the popup. The toggles bound inside the popup write straight into `MapSettings`, and so do the two group setters, `MapSettingsLootAreas` and `MapSettingsMarker`. That means the live dictionary is the only copy of the state the user is editing. Nothing records what it looked like before the popup opened, so there is nothing to return to. The one command that closes the popup commits whatever is in the dictionary at that moment.

The missing piece is a record of the toggle state taken when the popup opens. I want to copy `MapSettings` into a plain `Dictionary<string, bool>` field at that point using `ToDictionary`. The existing loop in the hide handler already enumerates `MapSettings` as key/value pairs, and `System.Linq` is already imported, so this needs nothing new. A new cancel command then clears `MapSettings`, re-adds the recorded pairs, drops the record and calls `InvokeMapSettingsGroupChanged`. It then sets `ShowMapSettingsPopup` to false without touching `_appSettings.MapSettings`. The hide command keeps its merge-and-save behaviour and only forgets the record before closing, so a later cancel cannot restore stale values.

The code suggests another way: rebuild the toggles from stored settings when cancelling, reusing `UpdateMapSettings(MapEntries)`. That would mostly give the same result, because the last hide saved this map's keys and the last `ViewAppeared` loaded them. I prefer the snapshot for three reasons. It restores exactly what the user saw when the popup opened, not a recomputation. It does not depend on `MapEntries` already being set. And it does not deserialize JSON on every cancel. It also removes keys that appeared only while the popup was open. The group setters assign to fixed key names such as "high_gun_loot" or "boat_spawns" whether or not this map has entries of that type. With the indexer of `SafeDictionary`, that probably adds a missing key. Clearing and refilling from the snapshot throws such keys away, and reassigning the values in place would not.

An example shows the difference. Say a map's entry types are "car_spawns" and "boat_spawns", both stored as true. The user opens the popup and switches `MapSettingsMarker` off, which sets all four marker keys to false. Today the only way out is the hide command, and it merges car_spawns false, boat_spawns false and probably high_gun_loot false and high_car_spawns false into stored settings. With the new command, cancelling leaves `MapSettings` holding exactly car_spawns true and boat_spawns true. The stored JSON is not written. The next `MapSettingsMarker` read reflects the restored keys, not the abandoned ones.

A second example covers a single toggle. The user turns off only "car_spawns" and then cancels. The snapshot has car_spawns true, so that value comes back. `InvokeMapSettingsGroupChanged` raises `MapSettingsLootAreas`, `MapSettingsMarker` and `MapSettings`, so the group switches re-read their getters. The page handler listens for `MapSettings` and for `ShowMapSettingsPopup` turning false. It therefore redraws when the dictionary change is raised and again when the popup hides. Both redraws see the restored dictionary.

One interaction needs care. `ViewAppeared` calls `UpdateMapEntries(true)`, which runs `UpdateMapSettings`. That clears the dictionary and rebuilds it from the entry types and stored settings. If that happens while the popup is open, for example when the view reappears without the popup having closed, the snapshot from the opening moment may no longer match the rebuilt dictionary. To keep cancel consistent, `UpdateMapSettings` retakes the snapshot when `ShowMapSettingsPopup` is true, just before it raises the group change. Cancelling then returns to the freshly loaded state, not to something older. When the popup is closed the snapshot stays null, and nothing changes for the normal load path.

The cancel command also has to cope with being run without a snapshot, say if the view binds it somewhere before the popup has ever opened. In that case it skips the restore and only sets `ShowMapSettingsPopup` to false. That is harmless because the property setter returns early when the value does not change. I put the snapshot logic in a small private method because both the show handler and `UpdateMapSettings` need it, and writing the `ToDictionary` call twice would invite drift.

Callers elsewhere only navigate to this view model with a map identifier, and the page reads `MapSettings` and `ShowMapSettingsPopup`. None of that changes. `Prepare`, the stored format of `_appSettings.MapSettings` and the meaning of `HideMapSettingsCommand` all stay as they are. The comment in the hide handler says stored settings are written only when the popup closes. That is now true only of this close path, so I reword it to say the cancel path leaves them alone. The new command is a public property next to the existing two, so the page can bind a dismiss button or a back gesture to it. Until it does, nothing is different for users.

A test should open the popup, set `MapSettingsMarker` to false, run the cancel command, and then check several things. The dictionary should equal the pre-open contents, including the absence of marker keys the map does not have. `ShowMapSettingsPopup` should be false. The settings mock should show no write to `MapSettings`. A second test should check that hide after a change still writes the merged values and that a following cancel restores nothing. A third should cover cancelling with no prior open.

I am deliberately not adding a confirmation dialog or change tracking on each toggle. The toggles write the dictionary directly through bindings, so the view model gets no per-toggle notification to build a reliable "has changes" flag on. And a cancel is already an explicit choice by the user.

@@ -27,6 +27,9 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IMapEntryDatabaseRepository _mapEntryDatabaseRepository;
 
+        // Toggle state captured when the settings popup opens; null while the popup is closed.
+        private Dictionary<string, bool> _mapSettingsSnapshot;
+
         #endregion Fields
 
         #region Properties
@@ -152,6 +155,7 @@
 
         public MvxCommand ShowMapSettingsCommand { get; }
         public MvxCommand HideMapSettingsCommand { get; }
+        public MvxCommand CancelMapSettingsCommand { get; }
 
         #endregion Commands
 
@@ -165,6 +169,7 @@
 
             ShowMapSettingsCommand = new MvxCommand(OnShowMapSettingsCommandExecute);
             HideMapSettingsCommand = new MvxCommand(OnHideMapSettingsCommandExecute);
+            CancelMapSettingsCommand = new MvxCommand(OnCancelMapSettingsCommandExecute);
         }
 
         public override void Prepare(string parameter)
@@ -217,18 +222,45 @@
 
         private void OnShowMapSettingsCommandExecute()
         {
+            TakeMapSettingsSnapshot();
             ShowMapSettingsPopup = true;
         }
 
         private void OnHideMapSettingsCommandExecute()
         {
-            // Stored settings are written only when the popup closes, not on each toggle. This map's
-            // keys are merged into them, so the keys of other maps keep their values.
+            // Stored settings are written only when the popup closes through this command, not on
+            // each toggle and not on cancel. This map's keys are merged into them, so the keys of
+            // other maps keep their values.
             var storedSettings = JsonConvert.DeserializeObject<Dictionary<string, bool>>(_appSettings.MapSettings);
             foreach (var pair in MapSettings)
                 storedSettings[pair.Key] = pair.Value;
             _appSettings.MapSettings = JsonConvert.SerializeObject(storedSettings);
+            _mapSettingsSnapshot = null;
             ShowMapSettingsPopup = false;
+        }
+
+        /// <summary>
+        /// Closes the popup and puts the toggles back as they were when it opened. Stored settings
+        /// are not written, and keys the group setters added meanwhile are dropped again.
+        /// </summary>
+        private void OnCancelMapSettingsCommandExecute()
+        {
+            if (_mapSettingsSnapshot != null)
+            {
+                MapSettings.Clear();
+                foreach (var pair in _mapSettingsSnapshot)
+                    MapSettings.Add(pair.Key, pair.Value);
+
+                _mapSettingsSnapshot = null;
+                InvokeMapSettingsGroupChanged();
+            }
+
+            ShowMapSettingsPopup = false;
+        }
+
+        private void TakeMapSettingsSnapshot()
+        {
+            _mapSettingsSnapshot = MapSettings.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         private void UpdateMapEntries(bool firstLoad = false)
@@ -266,6 +298,11 @@
                 }
             }
 
+            // If the toggles are rebuilt while the popup is open, cancelling returns to the
+            // reloaded values rather than to the state from before the rebuild.
+            if (ShowMapSettingsPopup)
+                TakeMapSettingsSnapshot();
+
             InvokeMapSettingsGroupChanged();
         }
     }
